Reusing one extended print settings object for several pages means resetting each optional field by hand, and a forgotten one silently carries over to the next page. Callers need a single call that returns all optional fields to unset, leaving nInfoType alone.

The header comment states the contract of this class: an optional value that is set goes to the native side by pointer, and a missing one goes as a null pointer. So "unset" is a meaningful state, not just a zero. The only public method in this region that sounds like a reset is ReleaseSettingState, and its body is empty. A caller who wants to go back to "nothing specified" has to assign each optional property in turn and remember the full list.

That matters because the settings object is passed in together with a copy count, and a page ID comes back, so using one instance for several pages is a natural pattern. Suppose pnMedia is 3 and pIsGrayAdjust is true for the first page, and the second page should specify neither. Today, calling ReleaseSettingState leaves 3 and true in place, and both go along with the second page. With ClearOptionalFields both become null, which by the header's contract means null pointers.

Filling in ReleaseSettingState is the obvious alternative, but it is public and does nothing today. Code that calls it after a print and then reuses the values would start losing them, so I leave it as it is and give the reset its own name. The new method assigns through the properties. The paper size is an Int32Size rather than a nullable, so I use default(Int32Size), which is valid whether that type is a class or a struct. How its default value is passed to the native side still has to be checked. nInfoType is not an optional field, so it keeps its value, and the method's comment says so.

The method touches only managed values. Buffers stay allocated and the object remains usable, so fields can be set again straight afterwards. A test should set all six optional fields and nInfoType, clear, and check that the five nullables are null, the paper size equals its default and nInfoType is unchanged. It should also check that setting pnMedia again after clearing works, and that clearing a fresh instance is harmless.

@@ -1,7 +1,9 @@
 /*
  * Extended print settings with optional fields. Each nullable value, when set, is written into its
  * own small native buffer and passed by pointer, while a missing value is passed as a null
- * pointer. The class owns one buffer handle per optional field plus the main settings block.
+ * pointer. ClearOptionalFields returns all optional fields to their unset state, so that one
+ * instance can be used for several pages without values carrying over.
+ * The class owns one buffer handle per optional field plus the main settings block.
  * Dispose releases them all in a fixed order and continues even if one release throws.
  */
 using System;
@@ -143,6 +145,21 @@
 		#endregion
 
 		#region publicメソッド
+
+		/// <summary>
+		/// Returns every optional field to its unset state, so that none of them carries over when
+		/// the same instance is used again. nInfoType is not optional and keeps its value.
+		/// The native buffers are not released here; that is left to Dispose.
+		/// </summary>
+		public void ClearOptionalFields()
+		{
+			pnMedia = null;
+			pnColorManagementEx = null;
+			pnQualityType = null;
+			pnMargins = null;
+			pstPaperSize = default(Int32Size);
+			pIsGrayAdjust = null;
+		}
 
 		public void ReleaseSettingState()
 		{
